Units and towers pick their target afresh on every gameplay tick, always the opponent that is closest at that moment. When two opponents stand at nearly equal distances, small movements make the choice flip back and forth, so a unit dithers between them instead of finishing either.

Make them stay with the opponent they have chosen while it remains visible, and change only when another is clearly nearer, by default more than a fifth closer. Designers should be able to tune this per unit, including back to always chasing the nearest. Losing sight of everyone or being disabled should forget the target.

GameplayUpdate has no memory. Once it has a non-empty list of visible opponents, it takes the first entry, walks the list for anything strictly closer, and hands the winner's position to desired_position. Nothing about that winner survives into the next tick, so the following decision starts from zero and rests only on which distance happens to be smallest at that instant.

That is fine with one opponent in sight and poor with two at similar range. Suppose a unit is chasing A at distance 4.0 and B drifts to 3.9. The present loop picks B. If on the next tick A is at 3.8 and B at 3.9, it picks A again. Each flip calls SetDesiredPosition with a point that may lie in quite another direction, so the unit can turn around repeatedly while closing on neither. The cause is the lack of any commitment, not the distance calculation, which is correct.

I want hysteresis: remember the current target, and leave it only when the nearest opponent beats it by a clear margin. The margin can be an absolute distance or a proportion. I prefer a proportion, because sight_distance comes from each unit's own vision and I have no single world scale on which one fixed gap would suit both a short-sighted unit and a long-range tower. A ratio demands a small gap when opponents are close and a larger one when they are far away.

A timer that locks the target for some seconds is the other obvious route, but it does the wrong thing in the case that matters most: a unit pursuing someone far off would ignore an opponent that walks right up to it until the lock expires. With the ratio, that switch happens on the very next tick. It also needs no clock and no assumption about how often EventGameplayTick fires.

With a default ratio of 0.8, the earlier example settles down. With A current at 4.0, the threshold is 3.2, so B at 3.9 is not enough and A stays. If B comes to 3.0, that is below 3.2 and the unit switches. From then on the protection works for B: with B at 3.0, A has to come under 2.4 to win the unit back. The comparison is strict, so a rival exactly on the threshold does not cause a switch, and a current target at distance zero can never be displaced.

The setting is a public float, so it appears in the inspector and can also be set from code. That second route matters because UnitLuaProxy adds this component to units at runtime with AddComponent, where no prefab value applies; those units simply receive the 0.8 default. IgnoreCursorWhenOpponentNear only fetches the component by type, and that lookup is unaffected because the class name and its attributes do not change. At 1 the unit goes to whichever opponent is nearest, as today, with one small difference: on an exact tie it keeps its current target where the present loop takes the earlier list entry. At 0 it never switches while the target is visible.

Remembering a target brings the risk of remembering it too long. The list passed in is already the result of the visibility and team filter, so I treat membership in it as the condition for staying committed. A target that walks out of range drops out of the list and the unit falls back to the nearest. A destroyed one compares equal to null in Unity, which the null check catches before its transform is touched. When the list is empty I clear the memory in the same branch that turns the attack component off.

Being disabled needs its own treatment. The handler returns early when enabled is false, so without further care the old target would sit there through the whole disabled period and regain its preference on re-enabling if it happened to be visible. Clearing it in OnDisable means a re-enabled unit makes a fresh choice. OnDisable also runs on the way to destruction, where clearing a reference is harmless, and the unsubscribe in OnDestroy stays as it is.

For structure, I move the nearest search into its own method with the same starting element and the same strict comparison, so the first choice of a fresh unit is identical to the present one. A second method makes the decision between the nearest and the remembered target. GameplayUpdate then stores the result and sends its position on. The class name now promises slightly more than it does, so a short comment above the class should state the real rule.

A test should pin down the first choice being the nearest, A at 4.0 surviving B at 3.9 but not B at 3.0, and a target that leaves the visible list being replaced at once. It should also cover a ratio of 1 following the nearest on every tick, and a disabled then re-enabled unit choosing afresh. Whether 0.8 feels right in play still has to be checked by hand, which is another reason to keep it tunable.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+// Moves the desired position onto the nearest visible opponent, then stays with that opponent
+// until it is no longer visible or another one is clearly nearer (see switch_distance_ratio).
 [RequireComponent(typeof(HasDesiredPosition))]
 [RequireComponent(typeof(HasTeam))]
 [DisallowMultipleComponent]
@@ -17,6 +19,14 @@
     MonoBehaviour attack_component;
     AttackDesiredPositionWhenClose attack_desired_position_when_close;
     CanFire can_fire;
+
+    // Another opponent must be closer than this fraction of the distance to the current target before we switch to it.
+    // 1 always goes for the nearest opponent, 0 never switches while the current target is visible.
+    [Range(0.0f, 1.0f)]
+    public float switch_distance_ratio = 0.8f;
+
+    // The opponent chosen on the last gameplay tick, or null if there was none.
+    HasTeam current_target;
 
     Subscription<EventGameplayTick> sub_gameplay_tick;
 
@@ -41,6 +51,35 @@
         sub_gameplay_tick = ArborEventBus.Subscribe<EventGameplayTick>(GameplayUpdate);
     }
 
+    // ----------[ TARGET SELECTION ]----------
+    // Both of these expect at least one visible opponent.
+    HasTeam ChooseTarget(List<HasTeam> visible_opponents) {
+        HasTeam nearest_opponent = FindNearestOpponent(visible_opponents);
+        // A destroyed target compares equal to null, one that is out of sight is missing from the list.
+        if(current_target == null || !visible_opponents.Contains(current_target)) {
+            return nearest_opponent;
+        }
+        float current_distance = Vector3.Distance(transform.position, current_target.transform.position);
+        float nearest_distance = Vector3.Distance(transform.position, nearest_opponent.transform.position);
+        if(nearest_distance < current_distance * switch_distance_ratio) {
+            return nearest_opponent;
+        }
+        return current_target;
+    }
+
+    HasTeam FindNearestOpponent(List<HasTeam> visible_opponents) {
+        HasTeam nearest_opponent = visible_opponents[0];
+        float nearest_distance = Vector3.Distance(transform.position, nearest_opponent.transform.position);
+        foreach(HasTeam possible_opponent in visible_opponents) {
+            float dist = Vector3.Distance(transform.position, possible_opponent.transform.position);
+            if(dist < nearest_distance) {
+                nearest_opponent = possible_opponent;
+                nearest_distance = dist;
+            }
+        }
+        return nearest_opponent;
+    }
+
     void GameplayUpdate(EventGameplayTick e) {
         if(!enabled) { 
             return;
@@ -58,6 +97,7 @@
             }
         }
         if(visible_opponents.Count == 0) {
+            current_target = null; // Nobody left to stay committed to.
             if(attack_component != null) { 
                 attack_component.enabled = false; // Turn off the attack if nothing is visible.
             }
@@ -67,21 +107,17 @@
                 attack_component.enabled = true; // Turn on the attack if there's a visible, living target in range.
             }
         }
-        HasTeam nearest_opponent = visible_opponents[0];
-        float nearest_distance = Vector3.Distance(transform.position, nearest_opponent.transform.position);
-        foreach(HasTeam possible_opponent in visible_opponents) {
-            float dist = Vector3.Distance(transform.position, possible_opponent.transform.position);
-            if(dist < nearest_distance) {
-                nearest_opponent = possible_opponent;
-                nearest_distance = dist;
-            }
-        }
+        current_target = ChooseTarget(visible_opponents);
 
         desired_position.is_living_target = true;
-        desired_position.SetDesiredPosition(nearest_opponent.transform.position);
+        desired_position.SetDesiredPosition(current_target.transform.position);
     }
 
     // ----------[ SHUTDOWN ]----------
+    void OnDisable() {
+        current_target = null; // Choose afresh when enabled again.
+    }
+
     void OnDestroy() {
         ArborEventBus.Unsubscribe(sub_gameplay_tick);
     }
